The shotgun pause panel reads the saved upgrade levels, language and sniper unlock only once, the first time it starts, and then removes its own script. If the player changes the language or buys an upgrade after that and opens the panel again, it still shows the old captions, pips and labels. I want an opt-in setting, visible in the inspector, that keeps the panel live and re-reads the saved prefs each time it is shown again. With the setting off, which is the default, the panel must behave exactly as it does now, removing itself after the first fill.

Today all the work happens in Start. It sets the sniper icon from SNIPER_01 and reads LANGUAGE to pick the heading and the three label texts. It clears the first three pips of each row, lights as many pips as the saved W1U1, W1U2 and W1U3 levels say, and picks the matching captions, English or Spanish. Then it calls Destroy(this). Start runs once per component, and the script is gone afterwards, so nothing can ever redraw the panel. That suits a panel whose inputs never change during its life, and that is exactly the assumption that breaks if the pause screen outlives a language switch or an upgrade purchase.

The cause is simple: the filling and the self-removal are welded into one method. The fix is to separate them. I move the body of Start into its own private method that only fills the panel, and keep Start as a thin wrapper. Start calls the fill and then removes the script unless a new public bool asks it to stay. Because the field is public it shows in the inspector next to the text and pip references, which is how everything else on this component is configured. It defaults to false, so an existing panel that nobody touches keeps today's behaviour.

For the redraw I use OnEnable. A pause panel is shown and hidden by activating and deactivating its GameObject, so OnEnable fires on every showing. One wrinkle is that Unity calls OnEnable before Start on the very first activation. If OnEnable filled unconditionally, the first showing would fill twice. I add a private flag that the fill method sets at its end, and OnEnable only refills when the option is on and the flag is already set. The first showing is then handled by Start alone, and every later one by OnEnable.

I considered filling in OnEnable and dropping Start's call entirely. That would change the order relative to other components' Start methods on the first frame and would still need the self-removal somewhere. Keeping Start as the place that fills and decides whether to remove itself is the smaller step and leaves the default path identical. Running the fill every frame in Update was also possible, but it would reassign texts constantly for values that only change between showings.

Refilling is safe because the fill already clears the first three pips of each row before lighting any. Going from level 3 back to level 1 on a later showing therefore leaves only pip 0 lit, not stale pips from the earlier fill. The captions are plain assignments, and the sniper icon is set both ways, so they need nothing extra. The existing constraints stay as they are: LANGUAGE must still be 0 or 1 and each level 0 to 3, because the arrays are indexed directly.

Here is an example. Say the panel first opens with LANGUAGE 1, W1U1 at 2 and W1U2 at 1. It shows "ESCOPETA", pips 0 and 1 lit in the first row, "x3" and "70 CARTUCHOS". The player then switches to English and raises W1U1 to 3. Today, reopening the panel still shows "ESCOPETA", "x3" and two pips, because the script is gone. With the option on, reopening runs the fill again: "SHOTGUN", three pips, "x4", and "70 CARTRIDGES" for the unchanged W1U2.

With the option off nothing differs. Start fills in the same order with the same values and then calls Destroy(this). OnEnable may run once before Start, but it sees the flag unset and returns, and after Start the component no longer exists. A caller that builds the component and checks that GetComponent returns null afterwards still gets null. The same holds for the texts "x3", "70 CARTRIDGES", "AUTO" and the lit pips.

The comment on Destroy needs to move with the call into Start. It still describes that only the script is removed and the drawn state stays. The class summary currently says the panel fills once and then removes itself, which becomes only the default, so I reword it to mention the option. I also add a short comment on the new field and one in OnEnable explaining why the first showing is skipped there.

A test should pin down both modes. With the option off, the component must be gone after Start and the texts must match today's values. With it on, the component must still exist after Start. Changing the prefs, then deactivating and reactivating the GameObject, must update the pips and captions. A further case should set the level from 3 down to 1 and check that only the first pip stays lit.

Nothing outside this class has to change. The public fields other code relies on keep their names and types, and the new field is additive.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Fills the shotgun pause panel once from saved prefs, then removes itself.
+/// Fills the shotgun pause panel from saved prefs. By default it fills once and removes itself;
+/// with refresh_on_enable set it stays and re-reads the prefs each time the panel is shown again.
 /// </summary>
 public class Pause_SPAS_info : MonoBehaviour {
 	public Text power_text;
@@ -27,6 +28,11 @@
 	private string[] W2U3_esp = new string[] {"2 SEG","1.2 SEG","0.8 SEG", "AUTO"};
 	
 	private int LANGUAGE;
+
+	// When set, the panel keeps this script and reads the prefs again every time it is re-enabled,
+	// so language changes and new upgrades show up. Off keeps the fill-once-then-remove behaviour.
+	public bool refresh_on_enable = false;
+	private bool filled = false;
 	
 	public Text tipo;
 	private string[] power = {"FIREPOWER", "POTENCIA DE FUEGO"};
@@ -36,6 +42,21 @@
 	
 
 	void Start () {
+		Fill ();
+
+		// Removes only this script; the texts and icons it set stay as they are.
+		if (!refresh_on_enable)
+			Destroy(this);
+	}
+
+	void OnEnable () {
+		// Unity calls OnEnable before Start on the first showing, which Start already fills;
+		// only later showings read the prefs again here.
+		if (refresh_on_enable && filled)
+			Fill ();
+	}
+
+	void Fill () {
 
 	if(PlayerPrefs.GetInt("SNIPER_01")==1){
 			
@@ -94,7 +115,6 @@
 		else
 		W2_UPG_text [2].text = W2U3_esp[PlayerPrefs.GetInt("W1U3")];
 		
-		// Removes only this script; the texts and icons it set stay as they are.
-		Destroy(this);
+		filled = true;
 	}
 }
